In the digger details popup, the damage figure is simply overwritten when the player's damage or the digger damage multiplier changes. A player who is looking elsewhere in the popup can easily miss that the number moved, or in which direction.

Make a damage change noticeable. The figure should run quickly from the number on screen to the new one, briefly tinted to tell a gain from a loss, with both tints adjustable in the inspector. It must always end on the exact damage in its normal colour. Opening the popup should show the damage at rest, and money should keep updating at once.

Today both damage handlers do the same thing. Each takes the player, multiplies the digger's base damage by its own multiplier and by the total digger multiplier, rounds, and writes the formatted result into diggerDpsLabel. The old number is gone the moment the event arrives. Nothing is remembered about what was on screen, so there is nothing to compare against and no way to show a direction.

That matters because this popup holds the digger's upgrade list, so it is probably where most damage changes are provoked. A change from 30 to 70 looks exactly like a change from 70 to 30: one string replaces another within a frame. The popup has the information the player wants and gives no sign that it has just changed.

The same formula also appears a third time, in SetData, and the comment in the multiplier handler has to promise that the three agree. Any movement needs the raw number rather than the finished string, so I first pull the calculation out into CalculateDps and the formatting into ShowDps. The worked example of 10 × 2 × 1.5 giving 30 moves with the formula. From then on the number on screen always passes through ShowDps, which records it in mShownDps.

For the movement itself I use a tween, since the file already imports DG.Tweening. Stepping a timer in Update would work too, but it would mix animation state into a method concerned with the Escape key, and I would have to write the easing myself. One float tween running from 0 to 1 drives both the number and the tint, so the two cannot drift apart or finish at different moments.

I interpolate the damage in double arithmetic myself instead of tweening it as a float. Damage in a game like this can probably grow far beyond what a float holds precisely, and only the progress value needs to be a float. Each step is rounded, as the current label is, so no fractional damage reaches the formatter on the way.

Take base 10, digger multiplier 2 and a total multiplier that goes from 1.5 to 3.5. Under the present lines the label reads 30 and then 70, with nothing in between. Under the new ones it stays at 30 in the gain tint when the event arrives. Halfway through the half second, the quadratic ease-out has covered 0.75 of the distance, so it reads 60, and it ends on 70 in its usual colour. If the multiplier then falls back to 1.5, the label runs the other way in the loss tint and passes 40 at the halfway point.

A second change can arrive during a run. Suppose the label shows 60 on its way to 70 and the damage becomes 90. Starting again from 70 would make the number skip, so CountDpsTo takes the start from mShownDps before it ends the old run. Ending that run writes 70 into the label for an instant, so I apply the zero step of the new run straight away. The label is back at 60 in the right tint before the tween has had its first update.

The two events can also arrive for one and the same change, or OnDpsModified can fire when this digger's rounded damage has not moved. Restarting then would stretch the run or flash a tint for nothing. Comparing the new value with mTargetDps covers both cases: if the destination is unchanged, the method returns and leaves any current run alone. An exact comparison of doubles is fine here, because both sides come out of the same rounded formula.

The tint is chosen against the number on screen, not against the previous destination. When a boost is cut back mid-run, the colour then agrees with the way the digits are moving, which is what the player sees. The alternative would sometimes show a climbing number in the loss colour.

The end needs care. Adding a full step of difference to the start in floating point need not give back the exact target for very large values, so I do not rely on the last step. FinishDpsCount writes mTargetDps itself and restores the rest colour. The tween calls it on completion, and OnDisable calls it as well, so a popup closed or hidden halfway neither leaves a tween writing to its label nor keeps a half-way number. When nothing is running it returns immediately, so the ordinary close does no extra work.

SetData must not animate, because there is no earlier number for this digger and a run up from zero would suggest a gain that never took place. It settles any run first, then reads the label's own colour as the rest colour, then shows the damage directly. The order is important: if SetData ever ran again during a count, reading the colour first would store a half-faded tint as the normal one.

I let the tween ignore the time scale, so that a paused or slowed game does not freeze the figure between two values. The two tints are public fields with defaults, in line with the other inspector fields of this class, so an existing prefab should pick up the defaults and a designer can adjust them. The duration stays a private constant, as nothing so far calls for tuning it per prefab.

Money is deliberately left alone. HandleMoneyModified writes the new total at once, and a player deciding on a purchase needs the real balance, not one that is still catching up. Income may also arrive often enough that a running balance would never settle. The closing event and its delegate are outside this change, so code that subscribes to them, the tests included, has nothing to adapt. The differences such code could notice are that the damage text reaches its final value after half a second and not inside the event, and that the label is tinted until then.

A test should pin down that the text right after SetData is the final damage in the label's own colour, and that a change from 30 to 70 ends on 70 with that colour restored. It should also check that a repeated event with the same damage starts nothing, that a change to 90 during a run continues from the number on screen, and that disabling the popup mid-run leaves the exact target behind. The header comment and the note on mDiggerData need rewording too, since they describe direct label updates and two handlers that each use the data themselves.

@@ -2,7 +2,9 @@
  * Shows one digger's name, level, damage and description, its upgrade list, its Spine character
  * and the player's money in a full-screen popup. SetData must run first: it stores the digger
  * definition and data that the damage handlers and OnDestroy read later. While the popup is
- * enabled, changes to player damage, the damage multiplier and money update their labels. The
+ * enabled, changes to player damage, the damage multiplier and money update their labels: money
+ * at once, damage by counting from the number on screen to the new one while the label fades
+ * from a gain or loss tint back to its own colour. The
  * Spine character is borrowed from DiggerDetailsSpineManager in SetData and handed back by defId
  * in OnDestroy. On closing, a static event reports which digger was shown, so listeners can
  * refresh.
@@ -35,7 +37,7 @@
 	// diggers
 	private DefDigger				mDiggerDef;
 	/// <summary>
-	/// Read from mDiggerDef.diggerData in SetData and used by both damage handlers.
+	/// Read from mDiggerDef.diggerData in SetData and used by CalculateDps.
 	/// </summary>
 	private DataDigger				mDiggerData;
 	/// <summary>
@@ -43,6 +45,27 @@
 	/// returns it.
 	/// </summary>
 	private	DiggerForDetailsPopup		mDiggerSpineCharacter;
+
+	// damage count
+	public Color				dpsGainColor = new Color(0.35f, 0.85f, 0.3f);
+	public Color				dpsLossColor = new Color(0.9f, 0.3f, 0.25f);
+	/// <summary>
+	/// Seconds the damage label takes to reach a new number.
+	/// </summary>
+	private const float			DPS_COUNT_DURATION = 0.5f;
+	/// <summary>
+	/// The running count, or null while the damage label is at rest.
+	/// </summary>
+	private Tween				mDpsCount;
+	/// <summary>
+	/// The number on screen, which differs from mTargetDps only during a count.
+	/// </summary>
+	private double				mShownDps;
+	private double				mTargetDps;
+	/// <summary>
+	/// The label's own colour, read in SetData and restored at the end of every count.
+	/// </summary>
+	private Color				mDpsRestColor;
 	
 	// ----------------------------------------------
 	
@@ -60,6 +83,8 @@
 		Player.OnDpsModified -= HandleDpsModified;
 		Player.OnDiggerDamageMultiplierModified -= HandleDiggerDamageMultiplierModified;
 		PlayerDataManager.OnMoneyModified -= HandleMoneyModified;
+		// A count still running must not go on writing to the label of a closed popup.
+		FinishDpsCount();
 	}
 	
 	
@@ -85,10 +110,7 @@
 	void HandleDpsModified()
 	{
 		Player player = ClickGame.Instance.player;
-		// The damage shown is the digger's base damage times its own multiplier times the player's
-		// total digger multiplier, then rounded; for example 10 × 2 × 1.5 gives 30, which then
-		// goes through SpecialFormat.
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round((mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier)).SpecialFormat());
+		CountDpsTo(CalculateDps(player));
 	}
 
 	// ------------------------------------------------
@@ -96,9 +118,9 @@
 	void HandleDiggerDamageMultiplierModified()
 	{
 		Player player = ClickGame.Instance.player;
-		// Uses the same formula as HandleDpsModified and SetData, so the label looks the same
-		// whichever event triggered the update.
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round((mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier)).SpecialFormat());
+		// If one change raises both damage events, the second finds the target unchanged and
+		// leaves the running count alone.
+		CountDpsTo(CalculateDps(player));
 	}
 	
 	// ------------------------------------------------
@@ -112,6 +134,79 @@
 	
 	// ------------------------------------------------
 
+	/// <summary>
+	/// The digger's base damage times its own multiplier times the player's total digger
+	/// multiplier, then rounded; for example 10 × 2 × 1.5 gives 30.
+	/// </summary>
+	private double CalculateDps(Player player)
+	{
+		return System.Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier);
+	}
+
+	// ------------------------------------------------
+
+	private void ShowDps(double dps)
+	{
+		mShownDps = dps;
+		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", dps.SpecialFormat());
+	}
+
+	// ------------------------------------------------
+
+	/// <summary>
+	/// Counts the damage label from the number on screen to newDps. A count already running is
+	/// replaced by one that goes on from where it had got to.
+	/// </summary>
+	private void CountDpsTo(double newDps)
+	{
+		if (newDps == mTargetDps)
+		{
+			return;
+		}
+
+		// Read before FinishDpsCount, which moves the label on to the old target.
+		double startDps = mShownDps;
+		Color startColor = newDps > startDps ? dpsGainColor : dpsLossColor;
+
+		FinishDpsCount();
+		mTargetDps = newDps;
+
+		// The first step is shown here, so the old target never appears before the tween updates.
+		ShowDpsCountStep(startDps, startColor, 0f);
+		mDpsCount = DOTween.To(progress => ShowDpsCountStep(startDps, startColor, progress), 0f, 1f, DPS_COUNT_DURATION)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(FinishDpsCount);
+	}
+
+	// ------------------------------------------------
+
+	private void ShowDpsCountStep(double startDps, Color startColor, float progress)
+	{
+		diggerDpsLabel.color = Color.Lerp(startColor, mDpsRestColor, progress);
+		ShowDps(System.Math.Round(startDps + (mTargetDps - startDps) * progress));
+	}
+
+	// ------------------------------------------------
+
+	/// <summary>
+	/// Ends a running count on the exact target in the label's own colour. Does nothing at rest.
+	/// </summary>
+	private void FinishDpsCount()
+	{
+		if (mDpsCount == null)
+		{
+			return;
+		}
+
+		mDpsCount.Kill();
+		mDpsCount = null;
+		diggerDpsLabel.color = mDpsRestColor;
+		ShowDps(mTargetDps);
+	}
+
+	// ------------------------------------------------
+
 	public override void SetData(IGuiData thePopupData)
 	{
 		float height = CalculateFullScreenPopupHeightToUse();
@@ -130,7 +225,12 @@
 		
 		diggerNameLabel.text = mDiggerDef.name;
 		diggerLevelLabel.text = L.Get("DiggerLevel").Replace("[num]", mDiggerData.level.ToString());
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round((mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier)).SpecialFormat());
+		// The first number is shown at rest; only later changes are counted. Any running count is
+		// settled first, so that the colour read here is the label's own and not a tint.
+		FinishDpsCount();
+		mDpsRestColor = diggerDpsLabel.color;
+		mTargetDps = CalculateDps(player);
+		ShowDps(mTargetDps);
 		diggerDescriptionLabel.text = mDiggerDef.description;
 		
 		// The definition must be set on the list before its visible length is set.
